The event hub has no way to take a listener away again. Once a screen subscribes to an event, its handler stays in the combined delegate for the rest of the run. It keeps firing after the screen is hidden or destroyed, and a screen that subscribes each time it opens piles up duplicate calls. Callers need to remove a listener they added earlier, with the same overload forms as when adding, from no arguments up to four. Once the last listener of an event is gone, that event must be ignored on broadcast exactly as if nobody had ever listened.

Today `EventCenter` only grows. `Add` reads whatever delegate is stored for the event type, folds the new callback in with `Delegate.Combine`, and writes the result back into `_events`. The five `AddListener` overloads are thin typed wrappers around it. Nothing ever takes a delegate out of the dictionary, so each subscription lasts as long as the static class does.

That matters in a Unity-style UI. The UI scripts subscribe, for example `UpdateScore` to `UIGameUpdateScore` and `ShowEnd` to `UIEndShow`, and these subscriptions probably happen in lifecycle methods that can run more than once. When such an object is destroyed, its method stays in the invocation list. The next broadcast calls into a dead component. When the same screen is built again, it subscribes a second time and every broadcast reaches it twice. A caller cannot get around this, because `_events` is private. The tests already clear it by reflection, which shows that resetting state from outside is needed and awkward.

What I want is the mirror of `Add`: a private `Remove` helper and five public `RemoveListener` overloads whose callback parameters match the `AddListener` ones, `CallBack` through `CallBack<T, X, Y, Z>`. Keeping the typed overloads means that a removal written with the wrong signature fails to compile at the call site, the same way a wrong `AddListener` call does. Generic inference from a method group works the same way for both, so `RemoveListener<float, int>(MyEventType.UIGameUpdateScore, UpdateScore)` reads like its counterpart.

The helper uses `Delegate.Remove`, which strips the last matching entry from the invocation list. Delegates built from the same method group compare equal by target and method, so a handler subscribed with `UpdateScore` can be removed with `UpdateScore` even though each use creates a new delegate instance. Lambdas work only if the caller keeps the instance it added. That is normal .NET behaviour, and the hub cannot do better. If the listener is not in the list, `Delegate.Remove` returns the source unchanged and the stored value is rewritten with the same delegate, which is harmless. If there is no entry for the event at all, the helper returns early, so removing a listener that was never added is silent rather than an error.

The important edge is the last removal. `Delegate.Remove` returns null when the list becomes empty. If I stored that null, `TryGetValue` in every `Broadcast` overload would still succeed. `((CallBack)d)()` on a null `d` would then throw `NullReferenceException`, and an event that nobody listens to would no longer be ignored. So when the result is null I call `_events.Remove(eventType)`, and the broadcasts find no entry, the same as before anyone subscribed. I considered teaching the `Broadcast` overloads to skip null values instead. But then there would be two meanings of "no listener", and five methods would change rather than one. Dropping the key keeps the dictionary free of nulls, which `Add` already relies on implicitly: `Delegate.Combine(null, callBack)` works, but a null entry would be wasted state.

The comment in `Add` says that combining delegates of another signature throws, so a listener of the wrong form is reported when it is added. `Delegate.Remove` behaves the same way: it throws `ArgumentException` when the stored delegate and the one passed in are of different types. That can only happen if the same event type is used with two signatures, for instance removing a `CallBack<string, Color>` from an event that holds a `CallBack<float, int, string, Color>`. I leave that exception uncaught on purpose and note it in a short comment next to the call, so a mismatched removal is reported as loudly as a mismatched add. The class summary currently describes only adding and broadcasting. I extend it to say that listeners can be removed and that an event with none left counts as unheard.

Here is a worked example. Take `UIGameUpdateScore` with `UpdateScore` subscribed once. Today, `Broadcast<float, int>(MyEventType.UIGameUpdateScore, 0.66f, 0)` calls `UpdateScore(0.66f, 0)`. If the UI subscribes again after being rebuilt, the same broadcast calls it twice, and nothing undoes that. With the new code, `RemoveListener<float, int>(MyEventType.UIGameUpdateScore, UpdateScore)` leaves one copy after a double subscription. A second removal empties the list, the key disappears, and the broadcast with 0.66f and 0 does nothing and throws nothing.

A second example uses two listeners on `UIMainName`, as in the rule tests: one lambda that records all four arguments and one that records "second" plus the string. If a test keeps the first lambda in a variable and removes it, a broadcast such as (1.5f, 2, "x", Color.black) records only "second x". Today that first lambda would still run.

Tests should pin down four things. First, removing one of two listeners leaves the other firing. Second, removing the only listener makes a later broadcast a no-op with no exception. Third, removing a listener that was never added, or from an event with no entry, does nothing. Fourth, removing with the wrong arity throws, matching the add case. None of the existing call sites change, because the `AddListener` and `Broadcast` overloads keep their signatures and behaviour. The reflection-based clear in the game test still works, because `_events` keeps its name and type.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Static message hub: listeners added for an event are combined into one delegate, and a
-/// broadcast calls them all. An event nobody listens to is ignored.
+/// broadcast calls them all. A listener can be removed again with the same form it was added
+/// with; once the last one is gone the event counts as unheard. An event nobody listens to is ignored.
 /// </summary>
 public static class EventCenter
 {
@@ -18,9 +19,34 @@
         _events[eventType] = Delegate.Combine(current, callBack);
     }
 
+    static void Remove(MyEventType eventType, Delegate callBack)
+    {
+        Delegate current;
+        if (!_events.TryGetValue(eventType, out current))
+        {
+            return;
+        }
+        // Like combining, removing a delegate of another signature throws.
+        Delegate rest = Delegate.Remove(current, callBack);
+        if (rest == null)
+        {
+            // Drop the entry so a later broadcast treats the event as unheard.
+            _events.Remove(eventType);
+        }
+        else
+        {
+            _events[eventType] = rest;
+        }
+    }
+
     public static void AddListener(MyEventType eventType, CallBack callBack)
     {
         Add(eventType, callBack);
+    }
+
+    public static void RemoveListener(MyEventType eventType, CallBack callBack)
+    {
+        Remove(eventType, callBack);
     }
 
     public static void AddListener<T>(MyEventType eventType, CallBack<T> callBack)
@@ -28,9 +54,19 @@
         Add(eventType, callBack);
     }
 
+    public static void RemoveListener<T>(MyEventType eventType, CallBack<T> callBack)
+    {
+        Remove(eventType, callBack);
+    }
+
     public static void AddListener<T, X>(MyEventType eventType, CallBack<T, X> callBack)
     {
         Add(eventType, callBack);
+    }
+
+    public static void RemoveListener<T, X>(MyEventType eventType, CallBack<T, X> callBack)
+    {
+        Remove(eventType, callBack);
     }
 
     public static void AddListener<T, X, Y>(MyEventType eventType, CallBack<T, X, Y> callBack)
@@ -38,9 +74,19 @@
         Add(eventType, callBack);
     }
 
+    public static void RemoveListener<T, X, Y>(MyEventType eventType, CallBack<T, X, Y> callBack)
+    {
+        Remove(eventType, callBack);
+    }
+
     public static void AddListener<T, X, Y, Z>(MyEventType eventType, CallBack<T, X, Y, Z> callBack)
     {
         Add(eventType, callBack);
+    }
+
+    public static void RemoveListener<T, X, Y, Z>(MyEventType eventType, CallBack<T, X, Y, Z> callBack)
+    {
+        Remove(eventType, callBack);
     }
 
     public static void Broadcast(MyEventType eventType)
